The menu-call event writes its menu type, its bank and its value into one byte each. Nothing checks that they fit. A value above 255, set through the property or through property binding, is cut down without warning when the event is encoded. The script then calls a different menu or passes a different parameter than the editor showed. Out-of-range values should be refused with a clear error naming the field. If encoding ever produces a record that is not exactly the event's size, that should fail loudly rather than shift the rest of the script.

The event is four bytes: the opcode, a bank byte, the menu type byte and a one-byte value. `DecodeData` reads bank from `Data[1]`, the menu type from `Data[2]`, and the value through `DecodeOper(Data, 3, zlen.Z_BYTE, false)`. `EncodeData` writes them back in the same order, and the comments insist that this order and the single-byte value are what keep the two sides aligned.

The in-memory side is wider than the bytes. The `Parameter` setter stores `(ushort)value.bank` and `(ushort)value.address` in `Params`, so `Params` holds at least 16-bit numbers. The `TypeMenu` setter casts the enum to `byte` with no check. Its comment says the enum "has to fit in a single byte", but nothing makes it so: anything larger is silently reduced.

`EncodeData` then narrows again. It writes `(byte)Parameter.bank`, `(byte)TypeMenu` and `EncodeOper(Parameter.address, zlen.Z_BYTE, false)`. Bank and menu type are truncated by the casts. The value is almost certainly reduced to its low byte by the `Z_BYTE` encoding.

Take a parameter with bank 0 and address 300. The setter happily stores 300 under "Value". `ToString` would show 300 through `DecodeVariable`. When the event is encoded, the value byte becomes 300 minus 256, which is 44, if `EncodeOper` keeps the low byte as I expect. Reloading the script then shows 44. The editor displayed one thing and wrote another, and nobody was told.

There is a second route into `Params`. `_properties` lists "TypeMenu", "Bank" and "Value" for property data binding, and `checkProperties` only forwards to the base class. So a binding-driven edit probably writes straight into `Params` and bypasses both setters. Checking only in the setters would therefore not be enough. The encoder has to check again right before it writes.

I use one small predicate that says whether a number fits in 0 to 255, and I call it from three places. The `TypeMenu` setter converts the enum with `Convert.ToInt64`, which works whatever the enum's underlying type is, and throws `ArgumentOutOfRangeException` naming "TypeMenu" when the value does not fit.

The `Parameter` setter checks both bank and address before it assigns either of them. The order matters. If it assigned "Bank" first and then failed on "Value", the event would be left half-changed. Checking both first means a rejected value leaves `Params` as it was.

In `EncodeData` a private method checks all three `Params` entries before any byte is built. It throws `InvalidOperationException`, because by then no argument is being passed; the object's own state is bad. The message names the field and the offending value.

I considered clamping instead of throwing. That would hide the same mismatch between what the editor shows and what is written, just in a different form. It would also invent a menu type or parameter nobody chose, so refusing is the honest behaviour.

I also considered widening the encoded value to two bytes. That would change the stored format of every menu event and break its alignment with `DecodeData`'s `Z_BYTE` read at offset 3. The layout stays as it is.

As a last safety net, `EncodeData` compares the finished list's length with `Size` before it replaces `Data`. The comments rely on `EncodeOper` with `Z_BYTE` returning exactly one byte. If that ever stopped being true, the event would be longer or shorter than four bytes and every following script offset would shift. Failing at that point, with a message giving both counts, is much easier to trace than a corrupted script. For all valid input the list is opcode, bank, type and one value byte, which is four and equals `Size`, so nothing changes there. I also rewrite the `TypeMenu` comment so it says values outside a byte are rejected, and I add a remark to the class summary describing the rule.

The edge cases are the boundaries. 255 must pass everywhere and 256 must be refused. Because the setters cast to `ushort` and check in `Int64`, a negative value is impossible on the `Params` side, but the predicate rejects it anyway. `DecodeData` needs no change: every value it reads comes from a single byte, so a decoded event always passes the encoder's check. Loading existing scripts therefore behaves exactly as before. Callers that create the event through `FF7FieldManager`'s `new EVT_MENU()` are unaffected, since construction touches none of the checked paths.

Tests should cover a decode and encode round trip of valid bytes, which must come back identical. They should check that setting `Parameter` with address 256 throws and leaves the previous bank and value in place, and that address 255 is accepted. A `TypeMenu` value above 255, if the enum allows one, should throw. Writing 256 into `Params["Value"]` directly and then encoding should raise `InvalidOperationException` rather than producing a byte of 0.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Define un evento tipo MENU.
     /// </summary>
+    /// <remarks>
+    /// The menu type, the bank and the value are each stored in a single byte. Values outside
+    /// 0-255 are rejected by the setters and again before encoding, instead of being truncated.
+    /// </remarks>
     public class EVT_MENU : FF7EventObject
     {
         /// <summary>
@@ -35,8 +39,19 @@
         public eventMenusID TypeMenu
         {
             get { return (eventMenusID)Params["TypeMenu"]; }
-            // The menu type is stored as its byte value, so the enum has to fit in a single byte.
-            set { Params["TypeMenu"] = (byte)value; }
+            // The menu type is stored as its byte value; values that do not fit in a single byte
+            // are rejected instead of being truncated.
+            set
+            {
+                long typeValue = Convert.ToInt64(value);
+                if (!FitsInByte(typeValue))
+                {
+                    throw new ArgumentOutOfRangeException("TypeMenu", value,
+                        String.Format("EVT_MENU stores TypeMenu in a single byte (0-{0}), so {1} cannot be encoded.",
+                            byte.MaxValue, typeValue));
+                }
+                Params["TypeMenu"] = (byte)value;
+            }
         }
        /// <summary>
         /// Define la Propiedad "Bank" - "Value".
@@ -46,6 +61,22 @@
             get { return new StrVariables((eventBanks)Params["Bank"], Params["Value"]); }
             set
             {
+                // Both halves are written as single bytes. Check them before touching Params so that
+                // a rejected value leaves the event unchanged.
+                long bankValue = Convert.ToInt64(value.bank);
+                if (!FitsInByte(bankValue))
+                {
+                    throw new ArgumentOutOfRangeException("Bank", value.bank,
+                        String.Format("EVT_MENU stores Bank in a single byte (0-{0}), so {1} cannot be encoded.",
+                            byte.MaxValue, bankValue));
+                }
+                long addressValue = Convert.ToInt64(value.address);
+                if (!FitsInByte(addressValue))
+                {
+                    throw new ArgumentOutOfRangeException("Value", value.address,
+                        String.Format("EVT_MENU stores Value in a single byte (0-{0}), so {1} cannot be encoded.",
+                            byte.MaxValue, addressValue));
+                }
                 Params["Bank"] = (ushort)value.bank;
                 Params["Value"] = (ushort)value.address;
             }
@@ -68,6 +99,10 @@
             Data = new byte[Size];
             List<byte> bdata = new List<byte>();
 
+            // Params can also be filled through property binding, which bypasses the setters, so
+            // every field is checked again here before anything is written.
+            CheckEncodableParams();
+
             bdata.Add((byte)OpCode);
 
             // The writes must keep the order bank, TypeMenu, value so that the bytes line up with
@@ -78,7 +113,40 @@
             // The value takes one byte, matching the Z_BYTE read that starts at byte 3.
             bdata.AddRange(EncodeOper(Parameter.address, zlen.Z_BYTE, false));
 
+            if (bdata.Count != Size)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "EVT_MENU must encode to {0} bytes, but {1} were produced.", Size, bdata.Count));
+            }
+
             Data = bdata.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a value can be written to one of this event's single-byte fields.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value lies between 0 and 255.</returns>
+        private static bool FitsInByte(long value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks that every parameter currently in Params fits in the single byte it is written to.
+        /// </summary>
+        private void CheckEncodableParams()
+        {
+            foreach (string name in new[] { "Bank", "TypeMenu", "Value" })
+            {
+                long current = Convert.ToInt64(Params[name]);
+                if (!FitsInByte(current))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "EVT_MENU stores {0} in a single byte (0-{1}), so {2} cannot be encoded.",
+                        name, byte.MaxValue, current));
+                }
+            }
         }
 
         /// <summary>
